Redrawing the options panel looks up the stored fog and rain settings again at each step, and the caption choice spells out the whole report call twice. Make the redraw logic simpler, based on one consistent pair of settings, with the displayed text unchanged.

When content is drawn, RefreshContent goes through appContext.Storage.WeatherSettings four times: once for HasRain to pick the caption, then for HasFog and HasRain in the FormatDetailed call, and once more for HasFog to decide on the Text021 wrapping. The caption conditional also repeats content.FormatReport in both branches although only the report mode differs. The rule is small, but the long property chains hide it, and nothing in the code says that caption and details are meant to follow the same two values.

I read HasFog and HasRain into two local booleans before the caption is built and use those from there on. Plain booleans suit this better than a local holding the settings object, because a held object could still change between uses, while copied values cannot. With short names, the mode choice moves inside a single FormatReport call, and the details become one conditional instead of a variable that is assigned and then overwritten.

Take HasFog false and HasRain true. Today the caption comes from the Brief report, FormatDetailed receives false and true, and its result goes through string.Format with Text021; the new lines do exactly the same. With HasFog true and HasRain false, both versions use the Full report, pass true and false, and leave the details unwrapped. The wrapping condition has to be turned round correctly, since the present test is on the negated HasFog and the new conditional is on HasFog itself.

The reads stay after the early return that clears the panel, so that path still touches no settings. One small difference is that an empty caption now returns after HasFog has been read as well, which is probably a plain property read without side effects. A test should pin down all four combinations of the two settings, checking the report mode, the arguments to FormatDetailed and whether Text021 is applied, plus the empty caption still clearing the panel.

@@ -118,8 +118,12 @@
                 ClearContent();
                 return;
             }
+            // Both settings are read once, so the caption and the details always follow the same
+            // values within one redraw.
+            var hasFog = appContext.Storage.WeatherSettings.HasFog;
+            var hasRain = appContext.Storage.WeatherSettings.HasRain;
             // HasRain chooses the Brief report, and otherwise the Full report is used.
-            var caption = appContext.Storage.WeatherSettings.HasRain ? content.FormatReport( ParseResult.ReportMode.Brief ) : content.FormatReport( ParseResult.ReportMode.Full );
+            var caption = content.FormatReport( hasRain ? ParseResult.ReportMode.Brief : ParseResult.ReportMode.Full );
             if ( string.IsNullOrEmpty( caption ) )
             {
                 ClearContent();
@@ -132,12 +136,9 @@
             {
                 captionLabel.Text = caption.Replace( @"<br>" , "\n" );
             }
-            var details = content.FormatDetailed( appContext.Storage.WeatherSettings.HasFog , appContext.Storage.WeatherSettings.HasRain );
-            if ( !appContext.Storage.WeatherSettings.HasFog )
-            {
-                // Without fog the details are inserted into the localized Text021 format string.
-                details = string.Format( LocalizedResources.Text021 , details );
-            }
+            var formatted = content.FormatDetailed( hasFog , hasRain );
+            // Without fog the details are inserted into the localized Text021 format string.
+            var details = hasFog ? formatted : string.Format( LocalizedResources.Text021 , formatted );
             // Assigns only on change, so an unchanged redraw leaves the panel as it is.
             if ( docText.Text != details )
             {
